AskDialog and ListDialog are borderless and have no caption, so once one of them opens it cannot be moved. It always sits centred over the main window and hides whatever is underneath. That is a real problem for the "Run it anyway / Skip it" confirmation raised mid-job, where the user may want to read the log before answering. The main window can already be dragged by its custom title bar. Both prompts should be movable the same way: a left press on the card, the mascot or the text starts a drag. Buttons and list rows must keep working exactly as they do now.

Both prompts set FormBorderStyle to None and draw their own chrome: a rounded Card that fills the form, a Mascot, a title Label, a text Label and two PillButtons. ListDialog also has a RowList. Nothing in either constructor answers a press on the background. Windows only moves a window by its caption or by an explicit request, so each dialog stays where CenterParent put it until it closes. For a 500 by 250 AskDialog over the main form, pressing on the title label at card position (200, 40) and dragging does nothing today.

The title bar already solves this for the main form. DragWindow calls ReleaseCapture and then sends message 0xA1 with wParam 2 to the form's handle, which Windows treats as a left press on the caption. Windows then runs its own move loop, with no tracking code of ours. The dialogs need that same two-call sequence, pointed at themselves rather than at the main form.

The two P/Invoke declarations live privately inside TitleBar, so the dialogs cannot reach them. One option is to copy the two user32 imports into each dialog, as both dialogs already do with CreateRoundRectRgn and DeleteObject. That would leave three copies of the same drag trick. I would rather move the imports and the two-call sequence into a small internal static class next to DarkMode. It gets a method that starts the move loop for a given form and a method that hooks left presses on a set of controls to that start. TitleBar's DragWindow keeps its left-button check and its signature, so the mascot's movement threshold and OnMouseDown call it exactly as before. Only the body changes to call the shared start. The explanatory comment about hit-test value 2 moves along with the code it describes.

There is another route. A form override of WndProc could answer WM_NCHITTEST with the caption value for client points. That does not work here. The Card is docked to fill the whole form, so hit-testing lands on the card and its children, and the form's own WndProc never sees those points. I would have to subclass Card, Label and Mascot to do the same. Hooking MouseDown on the few controls that should act as a handle is smaller, and it uses events those controls already raise. The title bar's mascot subscribes to MouseDown the same way.

Which controls become handles matters more than the mechanism. In AskDialog they are the card, the mascot and both labels. The two PillButtons are left out, so a press on b1 (x 300 to 480, y 186 to 230) still ends in a Click that sets DialogResult.Yes. In ListDialog the handles are the card, the mascot and the title and text labels. The RowList at x 24 to 616, y 100 to 350 is left out, so pressing a row still selects it and activating it still confirms. A press on the card at (20, 380), below the list and left of the Cancel button, starts a drag under the new code and does nothing under the present code.

The dialog mascots get no movement threshold, unlike the title bar's badge. The title bar's mascot has a click meaning, since it raises MascotClick, so it must tell a click from a drag. The dialog mascots, labels and card have no click behaviour. Starting the move loop at once is fine there and matches how the title bar treats a press on its plain background.

To pass those controls to the hook, the dialogs need references to them. Today the Mascot and the two Labels are built inline inside card.Controls.Add calls. I will bind each to a local first, then add them in the same order: mascot, title, text. Keeping that order leaves the z-order unchanged, and the buttons and list are still added after them as before. Property initialisers stay character for character, so UseMnemonic, fonts, colours, locations and sizes do not move.

ReleaseCapture matters for labels in particular. A Label captures the mouse on MouseDown, and without releasing that capture the system move loop would not get the pointer. The shared start calls ReleaseCapture before SendMessage, as DragWindow does today, so every handle behaves the same.

The rounded region is built once from the fixed size in the constructor, and the existing comment warns against later resizing. Moving is not resizing, so the region stays valid: a region is relative to the window, not to the screen. The message sent is the caption hit-test, not a border hit-test, so no resize loop can start.

A few edge cases. The dialogs are modal, but ShowDialog pumps messages normally, so the move loop runs as it does for the main form. Pressing Escape during a drag is taken by the move loop, which cancels the move and puts the dialog back; it does not close the dialog. Escape after the drag still reaches KeyDown through KeyPreview and answers No as before. A double press on a label starts two short move loops and has no other effect, because nothing listens for double clicks there. Right and middle presses are ignored, because the hook checks for the left button, just as DragWindow does.

Callers see no difference in results. Ask still returns true only for the primary button, and Pick still returns the selected index or -1. The constructors' parameters and both static entry points keep their signatures. TitleBar's public surface, Steps, Jobs and MascotClick, is untouched. Place is not touched, so the title bar test's expectation that Jobs ends 100 pixels from the right edge still holds.

The header comment at the top of the file describes the dialogs' shared behaviour and the title bar's drag. I will extend it to say that the drag now goes through the shared helper and that both dialogs can be dragged by the card, mascot or labels, so it does not go stale.

For tests, the move loop itself is a system modal loop and does not suit a unit test. What can be pinned down is the wiring. Raising MouseDown with the right button on a dialog label must leave the dialog where it is. The PillButtons must still produce Yes and No through their Click handlers. The title bar test that builds a TitleBar and checks Jobs.Right should keep passing unchanged, which confirms the refactor of DragWindow did not disturb layout. Beyond that, a manual check is needed: drag each dialog by its title, its body text and its empty card area, and check that clicking the buttons and list rows does not start a drag.

Finally, the constructors are private and only reachable through Ask and Pick, so a test would reach the dialogs through those entry points with a non-blocking owner, or through reflection. That is probably easiest to confirm when the test is written.

@@ -2,11 +2,12 @@
  * Builds the app's custom window chrome and two borderless modal prompts. TitleBar replaces the
  * native caption: it paints the logo, the name and the minimize and close glyphs, and hit-tests
  * those glyphs with rectangles computed from its current width. It hands any other left press to
- * Windows as a caption drag of the owning form. DarkMode wraps uxtheme and DWM calls that theme
- * scrollbars and the window frame, and both dialogs call its Window method once their handle
- * exists. AskDialog and ListDialog share the same card layout, rounded region and Escape handling,
- * and each returns its result through a static method that shows the dialog modally and then
- * disposes it.
+ * Windows as a caption drag of the owning form through WindowDrag, which the dialogs use too.
+ * DarkMode wraps uxtheme and DWM calls that theme scrollbars and the window frame, and both
+ * dialogs call its Window method once their handle exists. AskDialog and ListDialog share the same
+ * card layout, rounded region, Escape handling and dragging by a left press on the card, the
+ * mascot or the labels, and each returns its result through a static method that shows the dialog
+ * modally and then disposes it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -37,8 +38,6 @@
     /// once, so a missing or broken logo is not retried on each paint.
     /// </summary>
     private static Image logo; private static bool logoTried;
-    [DllImport("user32.dll")] private static extern bool ReleaseCapture();
-    [DllImport("user32.dll")] private static extern IntPtr SendMessage(IntPtr h, int msg, IntPtr w, IntPtr l);
 
     public event Action MascotClick;
 
@@ -116,11 +115,7 @@
     private void DragWindow(MouseEventArgs e)
     {
         if (e.Button != MouseButtons.Left) return;
-        ReleaseCapture();
-        // Releasing capture and then sending a non-client left-button-down on the caption
-        // (hit-test value 2) makes Windows run its own move loop for the form, as if the native
-        // title bar had been pressed.
-        SendMessage(form.Handle, 0xA1, (IntPtr)2, IntPtr.Zero);
+        WindowDrag.Start(form);
     }
 
     protected override void OnMouseDown(MouseEventArgs e)
@@ -232,6 +227,32 @@
     }
 }
 
+/// <summary>
+/// Moves borderless windows the way a native caption would, for the title bar and the dialogs.
+/// </summary>
+internal static class WindowDrag
+{
+    [DllImport("user32.dll")] private static extern bool ReleaseCapture();
+    [DllImport("user32.dll")] private static extern IntPtr SendMessage(IntPtr h, int msg, IntPtr w, IntPtr l);
+
+    public static void Start(Form f)
+    {
+        ReleaseCapture();
+        // Releasing capture and then sending a non-client left-button-down on the caption
+        // (hit-test value 2) makes Windows run its own move loop for the form, as if the native
+        // title bar had been pressed.
+        SendMessage(f.Handle, 0xA1, (IntPtr)2, IntPtr.Zero);
+    }
+
+    // A left press on any of the given controls drags f; controls left out, such as buttons and
+    // lists, keep their own clicks.
+    public static void Attach(Form f, params Control[] handles)
+    {
+        foreach (Control c in handles)
+            c.MouseDown += (s, e) => { if (e.Button == MouseButtons.Left) Start(f); };
+    }
+}
+
 internal class AskDialog : Form
 {
     [DllImport("gdi32.dll")] private static extern IntPtr CreateRoundRectRgn(int l, int t, int r, int b, int w, int h);
@@ -251,9 +272,13 @@
         ShowInTaskbar = false; BackColor = Theme.Bg; Size = new Size(500, 250); Font = Theme.Body;
         Card card = new Card { Dock = DockStyle.Fill, Fill = Theme.Surface, Border = Theme.Accent, Radius = 20 };
         Controls.Add(card);
-        card.Controls.Add(new Mascot(0.50f) { Location = new Point(22, 26) });
-        card.Controls.Add(new Label { UseMnemonic = false, Text = title, Font = Theme.H2, ForeColor = Theme.Text, BackColor = Theme.Surface, Location = new Point(110, 24), Size = new Size(370, 32) });
-        card.Controls.Add(new Label { UseMnemonic = false, Text = text, Font = Theme.Body, ForeColor = Theme.Muted, BackColor = Theme.Surface, Location = new Point(112, 64), Size = new Size(366, 100) });
+        Mascot badge = new Mascot(0.50f) { Location = new Point(22, 26) };
+        Label head = new Label { UseMnemonic = false, Text = title, Font = Theme.H2, ForeColor = Theme.Text, BackColor = Theme.Surface, Location = new Point(110, 24), Size = new Size(370, 32) };
+        Label body = new Label { UseMnemonic = false, Text = text, Font = Theme.Body, ForeColor = Theme.Muted, BackColor = Theme.Surface, Location = new Point(112, 64), Size = new Size(366, 100) };
+        card.Controls.Add(badge); card.Controls.Add(head); card.Controls.Add(body);
+        // There is no native caption, so a press on the card, the mascot or either label moves
+        // the dialog; the buttons are not handles and keep their clicks.
+        WindowDrag.Attach(this, card, badge, head, body);
         PillButton b1 = new PillButton(yes, BtnKind.Primary) { Location = new Point(300, 186), Size = new Size(180, 44) };
         PillButton b2 = new PillButton(no, BtnKind.Secondary) { Location = new Point(144, 186), Size = new Size(150, 44) };
         b1.Click += (s, e) => { DialogResult = DialogResult.Yes; Close(); };
@@ -296,9 +321,13 @@
         ShowInTaskbar = false; BackColor = Theme.Bg; Size = new Size(640, 430); Font = Theme.Body;
         Card card = new Card { Dock = DockStyle.Fill, Fill = Theme.Surface, Border = Theme.Accent, Radius = 20 };
         Controls.Add(card);
-        card.Controls.Add(new Mascot(0.42f) { Location = new Point(22, 20) });
-        card.Controls.Add(new Label { UseMnemonic = false, Text = title, Font = Theme.H2, ForeColor = Theme.Text, BackColor = Theme.Surface, Location = new Point(96, 20), Size = new Size(520, 32) });
-        card.Controls.Add(new Label { UseMnemonic = false, Text = text, Font = Theme.Small, ForeColor = Theme.Muted, BackColor = Theme.Surface, Location = new Point(98, 54), Size = new Size(516, 40) });
+        Mascot badge = new Mascot(0.42f) { Location = new Point(22, 20) };
+        Label head = new Label { UseMnemonic = false, Text = title, Font = Theme.H2, ForeColor = Theme.Text, BackColor = Theme.Surface, Location = new Point(96, 20), Size = new Size(520, 32) };
+        Label body = new Label { UseMnemonic = false, Text = text, Font = Theme.Small, ForeColor = Theme.Muted, BackColor = Theme.Surface, Location = new Point(98, 54), Size = new Size(516, 40) };
+        card.Controls.Add(badge); card.Controls.Add(head); card.Controls.Add(body);
+        // The card, mascot and labels move the dialog; the row list and buttons are not handles,
+        // so selecting and confirming work as before.
+        WindowDrag.Attach(this, card, badge, head, body);
         list = new RowList { Selectable = true, RowH = 54, Location = new Point(24, 100), Size = new Size(592, 250) };
         list.SetRows(items.Select(it =>
         {
